Code that wants to state what special traffic meaning a road has can only create a blank value and then assign a bare code such as 2001, which it must know by heart. A mistyped code looks no different from a right one in the source. Callers should be able to refer to each of the five allowed keys by a readable name and get a value already set to it. The blank start, the key list and its texts must stay as they are.

The class knows exactly five keys, yet they exist only as string literals in the calls that fill Liste. The constructor that accepts a key is private, and the header says an instance starts from a blank key. So a caller that wants a road marked as Sammelverkehr has to create a blank value and then supply "2001" from its own knowledge. Nothing in the language catches "2010" in its place. The meaning is known here and should be offered here.

I give each key a public string constant named after the leading word of its short text, and let the list be filled from those constants. That way a code stands in one place, and the name a caller uses cannot drift from the entry it refers to. Since constants are replaced by their values at compile time, Liste.Add receives the same five strings in the same order, with both texts untouched.

For creation I add five static methods, one per key, that go through the existing private constructor. The obvious alternative is to make that constructor public, but then any string could come in, and I would have to decide what an unknown key means and add a check for it. With one method per key the question does not arise. I also prefer methods to static properties or shared ready-made objects. AX_Strassenachse holds its value in a settable property, and a real key can presumably be assigned to an instance later, so one object shared between roads could change under all of them. Each call therefore returns a fresh instance.

Take a Sammelstraße. Today the public way is new AX_BesondereVerkehrsbedeutung(), which yields a blank key, followed by a separate assignment of "2001". With the new methods, ErzeugeSammelverkehr() passes "2001" to the base constructor and binds the list in the same step. ErzeugeDurchgangsverkehr() does the same with "1000". AX_Strassenachse keeps calling the constructor without arguments and still gets a blank value, and the element name and the code BVB are passed on as before.

One point needs checking. The base constructor receives the key before InterneListe is assigned. That order is already there, but a blank key would hardly reveal a problem with it. If the base class looks up the texts while it is being constructed, a real key would meet an instance without a list. It probably looks them up on demand, since the list is bound afterwards in any case. The static side is safe: calling one of the methods triggers the static constructor first, so Liste is filled by then.

A test should call each of the five methods and pin the resulting key together with its short text, which also settles the question of order. It should confirm that two calls to the same method return different objects, and that the constructor without arguments still starts blank. The header comment needs a small correction too, because a blank key is no longer the only way an instance can begin.

@@ -1,7 +1,8 @@
 /*
  * Holds the five allowed keys for a road's special traffic meaning (1000, 1003, 2000, 2001, 2002),
  * each with a short and a long German description, in one static list that every instance shares.
- * An instance starts from a blank key and is bound to that list in its constructor. It is read and
+ * An instance starts from a blank key, or from one of the five when an Erzeuge method makes it, and
+ * is bound to that list in its constructor. It is read and
  * written under the element name besondereVerkehrsbedeutung with code BVB.
  */
 using PelroTro.FM_XmlBasis;
@@ -13,6 +14,13 @@
         #region Statische Eigenschaften
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        // The five allowed keys by name, so that callers need not repeat the bare codes.
+        public const string Durchgangsverkehr = "1000";
+        public const string Nahverkehr = "1003";
+        public const string Ortsverkehr = "2000";
+        public const string Sammelverkehr = "2001";
+        public const string Anliegerverkehr = "2002";
+
         /// <summary>
         /// The static constructor runs once, before the first instance or static access, so the
         /// list is filled before any constructor binds an instance to it.
@@ -21,11 +29,11 @@
         {
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(5);
 
-            Liste.Add("1000", "Durchgangsverkehr, überörtlicher Verkehr", @"'Durchgangsverkehr, überörtlicher Verkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Durchgangsstraße), unabhängig von gesetzlichen Festlegungen (z. B. Landesstraßengesetz). Als Durchgangsstraße wird die Straße bezeichnet, auf der aufgrund des Ausbauzustandes und der örtlichen Verkehrsregelung der überörtliche Verkehr durch ein bebautes Gebiet geleitet wird. Der Durchgangsverkehr kann sowohl auf Gemeindestraßen als auch auf höherwertig klassifizierten Straßen liegen.");
-            Liste.Add("1003", "Nahverkehr, zwischenörtlicher Verkehr", @"'Nahverkehr, zwischenörtlicher Verkehr' findet hauptsächlich auf Kreis- und Gemeindestraßen statt.");
-            Liste.Add("2000", "Ortsverkehr", @"'Ortsverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Ortsstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Ortsstraße ist in der Regel eine als Gemeindestraße gewidmete Straße, auf der kein Durchgangsverkehr verläuft.");
-            Liste.Add("2001", "Sammelverkehr", @"'Sammelverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Sammelstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Die Sammelstraße leitet hauptsächlich den innerörtlichen Verkehr von den Anliegerstrassen zur Durchgangsstraße.");
-            Liste.Add("2002", "Anliegerverkehr", @"'Anliegerverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Anliegerstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Die Anliegerstraße ist eine Straße auf die jeder Straßenanlieger von seinem Anwesen aus freie Zufahrt hat und die nicht die Funktion einer Sammelstraße übernimmt.");
+            Liste.Add(Durchgangsverkehr, "Durchgangsverkehr, überörtlicher Verkehr", @"'Durchgangsverkehr, überörtlicher Verkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Durchgangsstraße), unabhängig von gesetzlichen Festlegungen (z. B. Landesstraßengesetz). Als Durchgangsstraße wird die Straße bezeichnet, auf der aufgrund des Ausbauzustandes und der örtlichen Verkehrsregelung der überörtliche Verkehr durch ein bebautes Gebiet geleitet wird. Der Durchgangsverkehr kann sowohl auf Gemeindestraßen als auch auf höherwertig klassifizierten Straßen liegen.");
+            Liste.Add(Nahverkehr, "Nahverkehr, zwischenörtlicher Verkehr", @"'Nahverkehr, zwischenörtlicher Verkehr' findet hauptsächlich auf Kreis- und Gemeindestraßen statt.");
+            Liste.Add(Ortsverkehr, "Ortsverkehr", @"'Ortsverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Ortsstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Ortsstraße ist in der Regel eine als Gemeindestraße gewidmete Straße, auf der kein Durchgangsverkehr verläuft.");
+            Liste.Add(Sammelverkehr, "Sammelverkehr", @"'Sammelverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Sammelstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Die Sammelstraße leitet hauptsächlich den innerörtlichen Verkehr von den Anliegerstrassen zur Durchgangsstraße.");
+            Liste.Add(Anliegerverkehr, "Anliegerverkehr", @"'Anliegerverkehr' beschreibt den tatsächlich stattfindenden Verkehr auf einer Straße (Anliegerstraße), unabhängig von örtlichen Festlegungen (z. B. Ortssatzungen). Die Anliegerstraße ist eine Straße auf die jeder Straßenanlieger von seinem Anwesen aus freie Zufahrt hat und die nicht die Funktion einer Sammelstraße übernimmt.");
         }
         #endregion
 
@@ -44,5 +52,15 @@
             InterneListe = Liste;
         }
         #endregion
+
+        #region Vordefinierte Werte
+        // Each call returns a new instance that already carries the named key, so that no two
+        // roads share one object.
+        public static AX_BesondereVerkehrsbedeutung ErzeugeDurchgangsverkehr() { return new AX_BesondereVerkehrsbedeutung(Durchgangsverkehr); }
+        public static AX_BesondereVerkehrsbedeutung ErzeugeNahverkehr() { return new AX_BesondereVerkehrsbedeutung(Nahverkehr); }
+        public static AX_BesondereVerkehrsbedeutung ErzeugeOrtsverkehr() { return new AX_BesondereVerkehrsbedeutung(Ortsverkehr); }
+        public static AX_BesondereVerkehrsbedeutung ErzeugeSammelverkehr() { return new AX_BesondereVerkehrsbedeutung(Sammelverkehr); }
+        public static AX_BesondereVerkehrsbedeutung ErzeugeAnliegerverkehr() { return new AX_BesondereVerkehrsbedeutung(Anliegerverkehr); }
+        #endregion
     }
 }
